The scene helpers can only build UI objects with a 64 by 64 blank image. Any object that needs a different footprint, such as the ground and the right wall in the effects scene, gets its collider resized afterwards while its image stays 64 by 64. What is drawn then disagrees with what collides: the ground's image is a small square, but its collider is a wide strip. Tests that build physical scenery should be able to ask for an object of a given width and height in one call, with the image and any box collider both that size.

Today `Ui` is the one way these helpers give an Image a blank sprite. It creates an Image, gives it `UnityHost.BlankSprite(name, 64, 64)`, places it at a local position, then adds the requested components. Nothing can change that 64 by 64. In `Effects`, the three physical pieces are built with `Ui` and then passed to the private `Box` helper, which only sets `BoxCollider2D.size`. The result is that "Ground" has a 64 by 64 sprite but a 600 by 10 collider. "RIGHT" likewise has a 64 by 64 sprite and a 10 by 600 collider. Only "LvAka" is consistent, because its collider happens to be 64 by 64 as well.

The gap is that sizing is split across two calls and only half of the object gets sized. The mismatch is easy to miss in any scene that adds scenery. A test that looks at the ground's image, or at how the pet's sprite meets the floor, sees a square where the collider says there is a strip. I want one helper that takes a width and a height and applies them to both the sprite and, when present, the box collider.

I keep `Ui` exactly as callers use it: same name, same optional x and y, same params list of component types. Calls like `Ui("t1", c, 100)` and `Ui("Pic", c, 0, 0, typeof(testScript), typeof(eventText))` must bind as they do now. So I do not add int overloads of `Ui` itself, where a call with numeric arguments could be misread. Instead I add a separately named `Sized`, taking x, y, w, h and the component types. Both it and `Ui` go through one private builder that does the Image, the sprite at a given size, the position and the components, in the same order `Ui` has now. `Ui` passes 64 and 64, so it produces exactly what it produces today.

I could have had `Sized` call `Ui` and then swap the sprite. That would create a throwaway 64 by 64 sprite under the same name first. Sharing the builder avoids that, and it keeps the order in which the sprite is set before components are added. Probably some scripts read the Image in their own setup, so I keep that order.

`Sized` sets the collider only after all components are added, just as `Box` ran after `Ui` returned. For "LvAka", `lvAkaMoveCtrl` is added before the collider gets its size, the same as today. The collider is found with `GetComponent<BoxCollider2D>()` and skipped when missing. That way `Sized` also works for plain scenery without physics, which `Box` would have failed on.

With `Sized` in place, `Effects` builds its three pieces directly. "LvAka" is 64 by 64 with its collider, rigidbody and mover. "Ground" is 600 by 10 at (0, -30). "RIGHT" is 10 by 600 at (30, 0). `Box` has no other user in its place, and the new helper replaces what it did, so it goes. I update the doc comment on `Effects` to say the scenery is drawn at its collider's size, and the header comment to mention that objects can be made at a size.

Worked through: for "Ground", today the sprite is 64×64 and the collider 600×10. With the change both are 600×10. For "RIGHT", today it is sprite 64×64 and collider 10×600. After, both are 10×600. For "LvAka", both are 64×64 before and after, so the hopping pet's physics is unchanged. Any existing `Ui` call, such as the pet, the readouts or the prototype entries, still gets a 64 by 64 sprite, and no collider it carries is touched.

One thing still to confirm is that `UnityHost.BlankSprite` accepts sizes other than 64. Probably it does, since it already takes width and height as arguments. A test should pin down that an object made with `Sized` reports the requested sprite width and height. It should also check that a `BoxCollider2D` among its components has exactly that size, and that one without a collider builds without error. The existing effects tests should keep passing with the ground and wall now drawn at their real extent.

@@ -1,6 +1,6 @@
 // What the prototype and readout scenes hold for the fades, debug keys, prototypes, readouts and
 // effects (FxTests): a Canvas plus the objects each script looks up, prefabs with the children
-// the scripts reach by index.
+// the scripts reach by index. Scenery that collides is made at its size, image and collider alike.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +17,26 @@
 			UnityHost.LoadScene("FxScene");
 		}
 
-		/// <summary>A UI object (Image with a blank sprite) at a local position.</summary>
+		/// <summary>A UI object (Image with a blank 64 by 64 sprite) at a local position.</summary>
 		public static GameObject Ui(string name, GameObject parent, float x = 0, float y = 0, params Type[] components)
 		{
+			return Make(name, parent, x, y, 64, 64, components);
+		}
+
+		/// <summary>A UI object w by h: its blank sprite that size and, when a BoxCollider2D is among
+		/// its components, the collider the same size, so what is drawn is what collides.</summary>
+		public static GameObject Sized(string name, GameObject parent, float x, float y, int w, int h, params Type[] components)
+		{
+			GameObject go = Make(name, parent, x, y, w, h, components);
+			BoxCollider2D box = go.GetComponent<BoxCollider2D>();
+			if (box != null) box.size = new Vector2(w, h);
+			return go;
+		}
+
+		static GameObject Make(string name, GameObject parent, float x, float y, int w, int h, Type[] components)
+		{
 			GameObject go = Obj(name, parent, null, typeof(Image));
-			go.GetComponent<Image>().sprite = UnityHost.BlankSprite(name, 64, 64);
+			go.GetComponent<Image>().sprite = UnityHost.BlankSprite(name, w, h);
 			go.transform.localPosition = new Vector3(x, y, 0);
 			foreach (Type t in components) go.AddComponent(t);
 			return go;
@@ -125,21 +140,20 @@
 			t.g_star = UiPrefab("star", new[] { typeof(ParticleSystem) });
 		}
 
-		/// <summary>The effects: a hopping pet between the ground and the right wall, a drop star,
-		/// a turning backdrop, a blinking mark and the room's black overlay.</summary>
+		/// <summary>The effects: a hopping pet between the ground and the right wall (each drawn at
+		/// its collider's size), a drop star, a turning backdrop, a blinking mark and the room's
+		/// black overlay.</summary>
 		public static void Effects(GameObject canvas)
 		{
 			Sparkles();
-			Box(Ui("LvAka", canvas, 0, 0, typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(lvAkaMoveCtrl)), 64, 64);
-			Box(Ui("Ground", canvas, 0, -30, typeof(BoxCollider2D)), 600, 10);
-			Box(Ui("RIGHT", canvas, 30, 0, typeof(BoxCollider2D)), 10, 600);
+			Sized("LvAka", canvas, 0, 0, 64, 64, typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(lvAkaMoveCtrl));
+			Sized("Ground", canvas, 0, -30, 600, 10, typeof(BoxCollider2D));
+			Sized("RIGHT", canvas, 30, 0, 10, 600, typeof(BoxCollider2D));
 			Ui("Drop", canvas, 0, 0, typeof(DropStarCtrl));
 			Ui("Wheel", canvas, 0, 0, typeof(RotationBGCtrl));
 			Ui("Blink", canvas, 0, 0, typeof(BlinkMarkRoom));
 			Ui("RoomFade", canvas, 0, 0, typeof(RoomFadeCtrl)).GetComponent<Image>().color = Color.black;
 		}
-
-		static void Box(GameObject go, float w, float h) { go.GetComponent<BoxCollider2D>().size = new Vector2(w, h); }
 
 		/// <summary>The reward-window test: its window and mark prefabs, the reward shown, the
 		/// layer the window opens on and the library button the reward flies to.</summary>
